The batch check-in list for a purchase batch comes back in whatever order the database happens to produce. Rows of the same material type or the same material can end up scattered, and two loads of the same batch may not agree on the sequence, which makes checking goods against the list slow and error-prone. The list should always come back in one predictable order: grouped by material type, then by material code and name, with record id settling ties. Records whose material or type is missing must stay in the list, after the complete ones. The content of each row should not change.

The query left-joins each record to its material and type, projects it into a response row and materialises the result with ToListAsync. Nothing on the way from there to the return puts the rows in any order; the only later step hands the list to the location service to fill in location text. SQL gives no promise about row order without an explicit ordering, so the sequence a person sees depends on the plan the database picks.

For a check-in list that matters more than for most reads. Someone works down it with physical goods in hand, and goods of one type are probably handled together. The row already carries everything needed to group sensibly: MaterialTypeName, MaterialCode, MaterialName and the record Id. The order I want is those four in that sequence, so rows of one type sit together, rows of one material sit together inside it, and the Id makes the result repeatable when everything else is equal.

The obvious alternative is to add the ordering to the query itself. I decide against it because of the left joins. A record with no material or type row comes back with empty fields, and databases disagree on whether nulls sort first or last, while text comparison there also follows the column collation. Pushing empties to the end in SQL would need extra conditional sort keys. The whole list is loaded into memory anyway and is not paged at this point, so sorting after ToListAsync costs little and gives the same answer on any database.

Sorting in memory still needs care with empties, because an ordinal string comparison in .NET puts null before every real value. Left alone, that would place the incomplete records at the top, which is the opposite of what is useful. So I use a small comparer that treats null, empty and whitespace text as blank, ranks blank after filled text, regards two blanks as equal, and otherwise compares ordinally. Applying it to all three text keys means a record with no material at all, blank on each of them, falls behind any row that has at least a code or a name.

Take four rows: Id 1 with type "Fasteners" and code "B2", Id 2 with type "Cable" and code "C1", Id 3 with no material, and Id 4 with type "Fasteners" and code "B1". Today, if the database yields them as 1, 2, 3, 4, that is exactly what the caller gets, with the two fasteners split apart. With the new ordering the result is 2, 4, 1, 3 whatever order the database uses: cable first, then the fasteners by code, then the incomplete record.

Ordinal comparison has a visible consequence. Codes "M-10" and "M-2" under the same type come out with "M-10" first, because the character 1 precedes 2. I accept that, since natural number sorting would need assumptions about how codes are built, and a culture-aware comparison would let the server's settings change the order. Predictability is the point here.

I sort before the location step, so that service still receives a List of the same response type. It probably fills the rows in place and does not depend on their order, though that is worth checking. The HasVal condition and the formatter stay untouched, and an empty list sorts to an empty list, so the comment about returning a list with no rows remains true. The opening description and the note on the left joins need to mention the order, because both explain what happens to the rows.

Tests should pin down the four-row case above from several starting orders, each giving the same sequence. They should also cover two records for the same material, which must come out by ascending Id, a material with a code but no type, which belongs after typed rows yet ahead of a record with no material, and an empty batch.

@@ -1,7 +1,8 @@
 /*
  * Builds the batch check-in list for one purchase batch. It queries that batch's records of type
  * WaitIn, joins each to its material and material type, and projects them into response rows. It
- * then hands the rows to the location service, which fills in their location text.
+ * then puts the rows in check-in order, by material type and then by material, and hands them to
+ * the location service, which fills in their location text.
  */
 using Furion.DynamicApiController;
 using Mapster;
@@ -38,7 +39,8 @@
     private async Task<IEnumerable<WaitingInBatchCheckInResponse>?> GetWaitingInBatchCheckInResponsesAsync(long id, CancellationToken cancellationToken)
     {
         // Left joins keep a record even when its material or type row is missing. Those fields
-        // then come back empty rather than dropping the record.
+        // then come back empty rather than dropping the record, and the row sorts after the
+        // complete ones.
         var list = await _repository.AsQueryable()
        .LeftJoin<MaterialNameList>((i, m) => m.Id == i.MaterialNameListId)
        .LeftJoin<MaterialType>((i, m, t) => t.Id == m.MaterialTypeId)
@@ -57,6 +59,8 @@
            Num = i.Num,
            LocationDesc = i.LocationDesc,
        }).ToListAsync(cancellationToken);
+        // Sorted here and not in the query, because databases disagree on where nulls go.
+        list = OrderForCheckIn(list);
         // The location service is called only when HasVal accepts the list.
         if (list.HasVal())
         {
@@ -67,4 +71,43 @@
         // The list is returned even when it holds no rows.
         return list;
     }
+
+    /// <summary>
+    /// 空白文本排在最后的比较器
+    /// </summary>
+    private static readonly IComparer<string?> _blankLastComparer = Comparer<string?>.Create(CompareBlankLast);
+
+    /// <summary>
+    /// 按物料类型、物料编码、物料名称、记录Id排序
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private static List<WaitingInBatchCheckInResponse> OrderForCheckIn(IEnumerable<WaitingInBatchCheckInResponse> rows)
+    {
+        // The record id comes last so that rows of the same material always keep one order.
+        return rows
+            .OrderBy(it => it.MaterialTypeName, _blankLastComparer)
+            .ThenBy(it => it.MaterialCode, _blankLastComparer)
+            .ThenBy(it => it.MaterialName, _blankLastComparer)
+            .ThenBy(it => it.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 按序号比较文本，空白文本排在最后
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static int CompareBlankLast(string? x, string? y)
+    {
+        var xBlank = string.IsNullOrWhiteSpace(x);
+        var yBlank = string.IsNullOrWhiteSpace(y);
+        if (xBlank || yBlank)
+        {
+            // false sorts before true, so filled text goes first and two blanks are equal.
+            return xBlank.CompareTo(yBlank);
+        }
+        return string.CompareOrdinal(x, y);
+    }
 }
